When the option to use the ribbon size as the printer page is on, the print manager always creates a new custom paper size named after the millimetre dimensions. It does this even when the printer already offers a form of that size, such as A6 for a 105 × 148 mm ribbon. Many drivers handle custom sizes poorly or ignore them, while their own forms work reliably. The ribbon page should use the printer's own matching form whenever there is one, and fall back to a custom size only when there is none. Callers should be able to tell which case applied.

Today PreparePrintDoc converts the ribbon size from millimetres to hundredths of an inch with Utils.ToInt(mm / 0.254, false) and stores the result in _ribbonSize. When Config.Instance.UseRibbonSizeAsPrinterPage is set, it always builds a new PaperSize named "{w} x {h} mm" from _ribbonSize and assigns it to both PrinterSettings.DefaultPageSettings and the document's DefaultPageSettings. It never looks at PrinterSettings.PaperSizes, the list of forms the driver itself reports. So a ribbon that is exactly a standard or driver-defined form still reaches the driver as an anonymous custom size. Whether that works depends on how the driver treats custom forms. Some drivers substitute their default page, and some fall back to a different tray.

The fix belongs in this class, because it already owns the choice of paper for the print document. Before building the custom size, I look through PrinterSettings.PaperSizes for an entry whose width and height both lie within a small tolerance of _ribbonSize. If one exists, that entry becomes the page. If none does, the current custom size is built exactly as before, with the same name and dimensions.

A tolerance is needed because the millimetre conversion rounds and the driver rounds too. Take a 105 × 148 mm ribbon. The raw values are 413.39 and 582.68 hundredths. With the second argument false, ToInt probably truncates, which gives 413 × 582. A driver's A6 form of the same size is commonly reported as 413 × 583. An exact comparison would miss that match, and a difference of one hundredth of an inch (0.254 mm) is not a real size difference. The class already uses this same allowance of 1 in PrintableAreaFits, where it compares against area.Width + 1 and area.Height + 1. I turn that 1 into a named constant, SizeTolerance, and use it in both places. The value stays the same, so the fit check keeps its current behaviour, and the two comparisons can no longer drift apart.

I skip entries whose Kind is PaperKind.Custom. Drivers often list a placeholder custom form with zero or arbitrary dimensions, and matching against it would defeat the purpose. This also keeps a leftover custom size from an earlier job from being picked up as if it were one of the driver's own forms. The search compares in the ribbon's own orientation only. Accepting a rotated match would also require switching the page to landscape, and that is a different feature. A ribbon of 148 × 105 mm therefore still gets a custom size, as it does today.

For the A6 example, the present lines give the page a PaperSize named "105 x 148 mm" at 413 × 582. With the new lines, and assuming the printer lists A6 at 413 × 583, the page is that A6 entry with the driver's own name. For a 100 × 150 mm ribbon on a printer without such a form, nothing matches within 1 hundredth, and the result is the same custom size as today.

Callers notice a few things. The Ribbon code logs PrinterSettings.DefaultPageSettings.PaperSize.PaperName and the page's millimetre sizes. With a matched form, the logged name becomes the driver's name instead of the "w x h mm" text, and the height or width may differ by one hundredth of an inch. The caller also recomputes ribbonWidth from PaperSize.Width. In the example, 413 stays 413, so that value does not change, and a difference of one hundredth converts to 0.254 mm, which probably rounds away in most cases. To let callers tell the two cases apart, I add a read-only UsesPrinterPaperSize property. It is true only when the last PreparePrintDoc chose a driver form. PreparePrintDoc sets it to false on every call before deciding, so it never keeps a stale value when the option is off. DeleteCustomPaperSize resets it when it restores the printer's original paper.

DeleteCustomPaperSize needs no other change. It restores _printerPaperSize, which the constructor captured from the default page settings, and that is correct whichever paper was chosen. Its name still reads as "custom", but other code calls it, so the name stays. PrintableAreaFits and MarginlessPrintingSupported keep reading the default page settings, and those now hold either the matched form or the custom one. If anything, the printable area reported for a driver form is more trustworthy than the one for a custom size.

I considered a configuration switch to turn the lookup off. That would mean defining a setting in Config, which lives elsewhere and is stored with the user's configuration, so I leave it out. Reusing a form of the same size does not change what gets printed, only how the page is described to the driver. The doc comment on PreparePrintDoc currently says the page "is a custom paper size of the ribbon's size". That would no longer be true, so I reword it to describe the lookup and the fallback.

Because the new code uses Math.Abs, the file needs using System, which I add. A test should cover four cases. A ribbon within one hundredth of a listed form picks that form and sets UsesPrinterPaperSize. A ribbon two hundredths off falls back to the "w x h mm" custom size with the flag false. A PaperKind.Custom entry is never chosen. DeleteCustomPaperSize restores the original paper and clears the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -9,8 +10,14 @@
     /// </summary>
     public class PrinterManager
     {
+        /// <summary>
+        /// Allowed difference, in hundredths of an inch, when sizes are compared; it absorbs rounding from millimetres.
+        /// </summary>
+        private const int SizeTolerance = 1;
+
         private PaperSize _printerPaperSize;
         private Size _ribbonSize;
+        private bool _usesPrinterPaperSize;
 
         public PrinterManager(PrinterSettings ps)
         {
@@ -32,19 +39,25 @@
         }
 
         /// <summary>
-        /// A print document for this printer; with UseRibbonSizeAsPrinterPage its page is a custom
-        /// paper size of the ribbon's size.
+        /// A print document for this printer; with UseRibbonSizeAsPrinterPage its page is the printer's
+        /// own paper size of the ribbon's size, or a custom paper size of the ribbon's size when the
+        /// printer has none.
         /// </summary>
         public PrintDocument PreparePrintDoc(int mmWidth, int mmHeight)
         {
             _ribbonSize = new Size(Utils.ToInt(mmWidth / 0.254, false), Utils.ToInt(mmHeight / 0.254, false));
+            _usesPrinterPaperSize = false;
             PrintDocument doc = new PrintDocument();
             doc.PrinterSettings = PrinterSettings;
             if (Config.Instance.UseRibbonSizeAsPrinterPage)
             {
-                PaperSize custom = new PaperSize(string.Format("{0} x {1} mm", mmWidth, mmHeight), _ribbonSize.Width, _ribbonSize.Height);
-                PrinterSettings.DefaultPageSettings.PaperSize = custom;
-                doc.DefaultPageSettings.PaperSize = custom;
+                PaperSize paper = FindPrinterPaperSize(_ribbonSize);
+                if (paper != null)
+                    _usesPrinterPaperSize = true;
+                else
+                    paper = new PaperSize(string.Format("{0} x {1} mm", mmWidth, mmHeight), _ribbonSize.Width, _ribbonSize.Height);
+                PrinterSettings.DefaultPageSettings.PaperSize = paper;
+                doc.DefaultPageSettings.PaperSize = paper;
             }
             doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
             return doc;
@@ -58,7 +71,7 @@
             get
             {
                 SizeF area = PrintableSize;
-                return _ribbonSize.Width <= area.Width + 1 && _ribbonSize.Height <= area.Height + 1;
+                return _ribbonSize.Width <= area.Width + SizeTolerance && _ribbonSize.Height <= area.Height + SizeTolerance;
             }
         }
 
@@ -87,11 +100,35 @@
         }
 
         /// <summary>
+        /// The last prepared page is one of the printer's own paper sizes rather than a custom one.
+        /// </summary>
+        public bool UsesPrinterPaperSize
+        {
+            get { return _usesPrinterPaperSize; }
+        }
+
+        /// <summary>
+        /// The printer's own paper size of the given size, or null when it has none.
+        /// </summary>
+        private PaperSize FindPrinterPaperSize(Size size)
+        {
+            foreach (PaperSize paper in PrinterSettings.PaperSizes)
+            {
+                if (paper.Kind == PaperKind.Custom)
+                    continue;
+                if (Math.Abs(paper.Width - size.Width) <= SizeTolerance && Math.Abs(paper.Height - size.Height) <= SizeTolerance)
+                    return paper;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives the printer its own paper size again.
         /// </summary>
         public void DeleteCustomPaperSize()
         {
             PrinterSettings.DefaultPageSettings.PaperSize = _printerPaperSize;
+            _usesPrinterPaperSize = false;
         }
     }
 }
